The test settings always turn on all four kinds of report: cycle, alarm, no response and error response. No case built from them shows that a report the user turns off really stays quiet, so an ignored switch would go unnoticed and operators would get messages they chose not to receive. Please cover each of the four turned off on its own, checking that nothing is sent for it while another report still arrives. Where a test only waits for a stale status to pass, it should also check that nothing new was sent.

The settings helper is where the gap starts. It takes only a port, and it sets `EnableCycle` and `EnableAlarm` to true in one chained assignment and `EnableNoResponse` and `EnableErrorResponse` to true in another. Whatever a test asks for, it gets a device with all four reports on. The switches are configuration a user can change, yet settings built this way only ever exercise one of their two positions.

That matters because an ignored switch is invisible from the "on" side. If the plugin sent the cycle message without ever looking at `EnableCycle`, a test that has the switch on would still see exactly the text it expects. Only a device with the switch off, facing a machine state that would normally trigger the message, can tell the two apart.

I give the helper four optional boolean arguments, `cycle`, `alarm`, `noResponse` and `errorResponse`, each defaulting to true, and assign each one to its own property. A call that passes just a port still produces the same settings as now. A call such as `Settings(agent.Port, cycle: false)` changes a single switch and says which one at the call site, so the reader of a test does not have to look anything up.

The alternative is to build the normal settings and then wrap them in the configuration class again inside each test to flip one property. That works, but it spreads the setup over two statements and hides the one fact the test is about. Named arguments keep the start line of each case short, and the helper stays the single place where the switches are set.

Proving silence needs something `WaitFor` does not offer. `WaitFor` hands `Until` a condition that is true as soon as the recorded messages equal the expected ones. With an empty expectation that holds at the very start, before the plugin has polled at all, so it would pass without proving anything. I need a check that lets time go by first and compares afterwards.

So I add `StaysAt`, which sleeps for 2500 milliseconds and then asserts that the recorded messages equal the given list. Called with no arguments it means nothing has been sent. The length is the one the stale status test already sleeps for, and with `PollSpeed` at 1, probably seconds, it should cover at least one poll. The recorder probably keeps every message it gets, so a message sent in the middle of the wait would still show at the end of it.

Take the cycle switch as the first example. The agent begins at status 1900, goes to 1902 and then to 2105 with the alarm text Spindle overload. Under the present helper `EnableCycle` is always true, so that run should give cycle, then cycle end;, then the alarm message. With `cycle: false` the first two states must leave the list empty, and the only message is alarm Spindle overload. That last message is essential: it shows the plugin was polling all along and was quiet by choice, not because it was dead.

The alarm case runs the other way round. The agent starts at 2105 with the same alarm text and `alarm: false`, and nothing may arrive. Moving to 1900 and then 1902 must give cycle and cycle end; as usual. Then the agent returns to 2105 and the list has to stay at those two entries. Checking the alarm both before and after a cycle guards against a switch that is honoured only on the first poll.

For no response I do not use a port with nothing listening, because nothing there could later prove the plugin was still at work. An agent that answers CONFIGURE with CONFIGURE_FAIL is better: the existing unconfigured agent test already expects no response from exactly that setup. With `noResponse: false` the list must stay empty and the terminal must still say it is not responding. Once the agent accepts the configuration and gives 1900, the only message must be cycle. This also covers the end text responding;, which should not appear when its start was never reported.

I do assume there that `isResponding` follows the connection regardless of whether reporting is on. That is how I would expect it to behave, since the switch concerns messages and not state, but it still has to be checked by running the case. If it fails, I would look at the plugin first and not weaken the assertion.

The error response case is the second example worth spelling out. The agent gives status E-STOP with the alarm text Emergency stop, which the existing test expects to end in error response and no alarm message. With `errorResponse: false` the list must stay empty, and a following 1900 must give only cycle. If the plugin ignored the switch, the list would already hold error response and the first check would fail there, close to the cause.

The stale status test gains from the same helper. After the agent reports 1900|STALE it sleeps and then moves on to E-STOP. A cycle message wrongly sent for the stale code would make the next wait miss its exact sequence, but only after its 8000 millisecond limit, and the failure would point at the unreadable code. Using `StaysAt` with no response and responding; for that pause keeps its length and places the failure at the stale status itself. The later wait and the count of two CONFIGURE requests stay as they are.

The price is run time: six new pauses of 2500 milliseconds across four tests, about 15 seconds of sleeping in all. Shorter pauses would be cheaper but could end before a poll has taken place, and then the silence would prove nothing. I prefer the slower, honest check. Each new test keeps its own agent in a `using` block like its neighbours, so the cases do not depend on each other's state.

@@ -16,16 +16,19 @@
         private readonly IPluginFactory m_Factory = new PluginFactory();
         private readonly TerminalRecorder m_Run = new TerminalRecorder(TerminalRecorder.Trimmed);
 
-        private static DeviceConfig Settings(int port)
+        private static DeviceConfig Settings(int port, bool cycle = true, bool alarm = true,
+            bool noResponse = true, bool errorResponse = true)
         {
             var config = new DeviceConfig { DeviceName = "CM100 test" };
             var cm100 = new SecureCincinnatiCM100Configuration(config) { Address = "127.0.0.1:" + port, DatabasePath = "CM100" };
             cm100.PollTimers.PollSpeed = 1;
-            cm100.MachineStatus.EnableCycle = cm100.MachineStatus.EnableAlarm = true;
+            cm100.MachineStatus.EnableCycle = cycle;
+            cm100.MachineStatus.EnableAlarm = alarm;
             cm100.MachineStatus.StartCycle = "cycle";
             cm100.MachineStatus.EndCycle = "cycle end;";
             cm100.MachineStatus.StartAlarm = "alarm \\Value";
-            cm100.ConnectionStatus.EnableNoResponse = cm100.ConnectionStatus.EnableErrorResponse = true;
+            cm100.ConnectionStatus.EnableNoResponse = noResponse;
+            cm100.ConnectionStatus.EnableErrorResponse = errorResponse;
             cm100.ConnectionStatus.StartNoResponse = "no response";
             cm100.ConnectionStatus.EndNoResponse = "responding;";
             cm100.ConnectionStatus.StartErrorResponse = "error response";
@@ -35,6 +38,12 @@
         private void WaitFor(params string[] messages)
         {
             m_Run.Until(() => m_Run.Messages.SequenceEqual(messages), 8000);
+        }
+
+        private void StaysAt(params string[] messages)
+        {
+            Thread.Sleep(2500);
+            Assert.Equal(messages, m_Run.Messages);
         }
 
         public void Dispose()
@@ -55,6 +64,36 @@
                 WaitFor("cycle", "cycle end;", "alarm Spindle overload");
                 Assert.True(m_Run.Terminal.isResponding());
                 lock (agent.Output) Assert.Contains("CONFIGURE DBNM=CM100 -> CONFIGURE_OK", agent.Output);
+            }
+        }
+
+        [Fact]
+        public void CycleReportsTurnedOffLeaveAlarmReportsOn()
+        {
+            using (var agent = new AgentProcess("STATUS=1900", "ALARM="))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port, cycle: false));
+                StaysAt();
+                agent.Write("STATUS=1902", "ALARM=");
+                StaysAt();
+                agent.Write("STATUS=2105", "ALARM=Spindle overload");
+                WaitFor("alarm Spindle overload");
+            }
+        }
+
+        [Fact]
+        public void AlarmReportsTurnedOffLeaveCycleReportsOn()
+        {
+            using (var agent = new AgentProcess("STATUS=2105", "ALARM=Spindle overload"))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port, alarm: false));
+                StaysAt();
+                agent.Write("STATUS=1900", "ALARM=");
+                WaitFor("cycle");
+                agent.Write("STATUS=1902", "ALARM=");
+                WaitFor("cycle", "cycle end;");
+                agent.Write("STATUS=2105", "ALARM=Spindle overload");
+                StaysAt("cycle", "cycle end;");
             }
         }
 
@@ -81,6 +120,20 @@
         }
 
         [Fact]
+        public void NoResponseReportsTurnedOffLeaveCycleReportsOn()
+        {
+            using (var agent = new AgentProcess("CONFIGURE=CONFIGURE_FAIL no database", "STATUS=1900", "ALARM="))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port, noResponse: false));
+                StaysAt();
+                Assert.False(m_Run.Terminal.isResponding());
+                agent.Write("STATUS=1900", "ALARM=");
+                WaitFor("cycle");
+                Assert.True(m_Run.Terminal.isResponding());
+            }
+        }
+
+        [Fact]
         public void UnconfiguredAgentIsConfiguredAgainAndStaleOrUnreadableCodesAreHandled()
         {
             using (var agent = new AgentProcess("CONFIGURE=CONFIGURE_FAIL no database", "STATUS=1900|STALE", "ALARM="))
@@ -89,10 +142,22 @@
                 WaitFor("no response");
                 agent.Write("STATUS=1900|STALE", "ALARM=");
                 WaitFor("no response", "responding;");
-                Thread.Sleep(2500);
+                StaysAt("no response", "responding;");
                 agent.Write("STATUS=E-STOP", "ALARM=Emergency stop");
                 WaitFor("no response", "responding;", "error response");
                 Assert.Equal(2, agent.Count("CONFIGURE DBNM=CM100"));
+            }
+        }
+
+        [Fact]
+        public void ErrorResponseReportsTurnedOffLeaveCycleReportsOn()
+        {
+            using (var agent = new AgentProcess("STATUS=E-STOP", "ALARM=Emergency stop"))
+            {
+                m_Run.Start(m_Factory, Settings(agent.Port, errorResponse: false));
+                StaysAt();
+                agent.Write("STATUS=1900", "ALARM=");
+                WaitFor("cycle");
             }
         }
 
